The upload and download readouts under the network chart always show kilobytes per second, with raw float output. A quiet link shows something like "0.4882813 KB/s", and a fast one shows an unwieldy "1500 KB/s". The placeholder text even says MB/s, which the control never displays. The readouts should pick a sensible unit (B/s up to GB/s) and show a short number. Users who think in line rates, as providers advertise, should be able to switch the readouts to bits per second. The chart should state the unit it plots.

Today timer_network_traffic_Tick builds both value labels the same way: it divides colletion_usage_numbers.upload_speed_public or download_speed_public by 1024, calls ToString(), and appends " KB/s". Nothing scales and nothing rounds. For a download of 500 bytes per second the label reads "0.4882813 KB/s", because a float prints up to seven significant digits. For 1536000 bytes per second it reads "1500 KB/s". Neither is what a compact meter should show. The designer placeholder for both value labels is "N/A MB/s", which hints that megabytes were intended at some point but never appear.

The fix belongs where the text is made, not where the numbers are collected. The two background workers sum the raw counter values into the shared speed fields, and other parts of the program probably read those fields too. So the stored values stay in bytes per second, untouched. The change is a single formatting method that takes a byte rate and returns a display string. The tick handler calls it for both labels instead of doing the division inline. Keeping it in one method also means the upload and download labels cannot drift apart in format.

The formatter starts in bytes and keeps dividing while the value is at least one step and a larger unit remains. The units run from B/s through KB/s and MB/s to GB/s, so anything past gigabytes stays in GB/s rather than running off the end of the unit table. In bytes mode the step is 1024, matching the existing /1024 convention in this file. The number is printed with the "0.#" format: at most one decimal and no trailing ".0". The readout therefore stays short enough for the space next to the bold titles. ToString still uses the current culture, as the existing calls do.

The option is for bits per second. Network links and provider plans are quoted in bits, so many users compare against Mbit/s. In bits mode the byte rate is multiplied by 8, the step becomes 1000 (line rates are decimal), and the units read bit/s, Kbit/s, Mbit/s, Gbit/s. I expose this as a public property named show_speed_in_bits_public, following the _public suffix the program already uses for shared settings such as network_meeter_size_public. The property is backed by a private field that defaults to false, so the control looks the same as before apart from the scaling. I give it DefaultValue(false) and a Description from System.ComponentModel, which the file already imports. The designer will then neither serialize a default value nor show a blank description if the control is dropped on a form. A change of the option takes effect on the next tick, at most one second later, because the labels are rebuilt every tick.

I deliberately leave the chart in kilobytes per second. The cache fields chache_down_network_1 through _10 and chache_up_network_1 through _10 hold rounded KB values. Rescaling them per tick would make the curve jump whenever the label unit changed, and switching the option would mix units inside the ten-point history. Since the labels no longer always say KB/s, the chart now has to say what it plots. create_current_traffic_chart sets the Y-axis title to "KB/s". The designer already gives AxisY a yellow 6-point title font, so only the title text is needed. That method runs on every tick and after clearing the series, so setting the title there is harmless.

The placeholder texts in InitializeComponent change from "N/A MB/s" to "N/A". Before the first tick the control does not know which unit applies, and claiming MB/s is misleading now that the unit varies. Both labels are AutoSize, so the stored 56-pixel width does not constrain the new strings.

Some worked values. For download_speed_public = 500, the label goes from "0.4882813 KB/s" to "500 B/s". For 1536000 it goes from "1500 KB/s" to "1.5 MB/s": 1536000 / 1024 = 1500, and 1500 / 1024 ≈ 1.46, which prints as 1.5. With bits on, the same 1536000 becomes 12288000 bit/s, then 12288 Kbit/s, then 12.288 Mbit/s, which prints as "12.3 Mbit/s". A value of exactly 1024 bytes gives "1 KB/s", because the comparison is at-least. A value of 0 gives "0 B/s". The counters never report negative rates, so the loop never sees one.

The title labels with the interface count stay as they are, and so do the chart rounding and the battery handling. Those are unrelated to how the speed is spelled.

A test should pin down the unit boundaries in both modes: 1023 bytes stays in B/s and 1024 becomes 1 KB/s; 999 bits stays in bit/s and 1000 becomes 1 Kbit/s. It should also cover that a value beyond the largest unit stays in GB/s or Gbit/s, and that the option defaults to off.

@@ -42,6 +42,17 @@
         private System.Windows.Forms.Timer timer_net_and_akku_check;
         private System.Windows.Forms.DataVisualization.Charting.Chart chart_network_traffic;
 
+        // Show network speed in bits per second instead of bytes per second
+        private bool show_speed_in_bits = false;
+
+        [DefaultValue(false)]
+        [Description("Show the network speed in bits per second instead of bytes per second.")]
+        public bool show_speed_in_bits_public
+        {
+            get { return show_speed_in_bits; }
+            set { show_speed_in_bits = value; }
+        }
+
         public uc_network()
         {
             InitializeComponent();
@@ -256,8 +267,8 @@
         }
         private void timer_network_traffic_Tick(object sender, EventArgs e)
         {
-            label_net_upstream_value.Text = (colletion_usage_numbers.upload_speed_public / 1024).ToString() + " KB/s";
-            label_net_downstream_value.Text = (colletion_usage_numbers.download_speed_public / 1024).ToString() + " KB/s";
+            label_net_upstream_value.Text = format_network_speed(colletion_usage_numbers.upload_speed_public);
+            label_net_downstream_value.Text = format_network_speed(colletion_usage_numbers.download_speed_public);
             label_net_upstream_titel.Text = "Network-Upload[" + colletion_usage_numbers.number_of_network_interfaces_public.ToString() + "]:";
             label_net_downstream_titel.Text = "Network-Download[" + colletion_usage_numbers.number_of_network_interfaces_public.ToString() + "]:";
 
@@ -322,6 +333,28 @@
                 // Set value for lifetime, unknown level reports above 100
                 progressBar_accu_life.Value = (int)(Convert.ToInt16(Math.Min(SystemInformation.PowerStatus.BatteryLifePercent * 100, 100)));
             }
+        }
+        private string format_network_speed(double bytes_per_second)
+        {
+            // Choose base unit, bytes (binary steps) or bits (decimal steps)
+            double value = bytes_per_second;
+            double step = 1024;
+            string[] units = { "B/s", "KB/s", "MB/s", "GB/s" };
+            if (show_speed_in_bits)
+            {
+                value = value * 8;
+                step = 1000;
+                units = new string[] { "bit/s", "Kbit/s", "Mbit/s", "Gbit/s" };
+            }
+
+            // Scale up to the largest fitting unit
+            int unit_index = 0;
+            while (value >= step && unit_index < units.Length - 1)
+            {
+                value = value / step;
+                unit_index++;
+            }
+            return value.ToString("0.#") + " " + units[unit_index];
         }
         #region Traffic Chart
         private void create_current_traffic_chart()
@@ -366,6 +399,8 @@
             chart_network_traffic.ChartAreas[0].AxisY.LineColor = System.Drawing.Color.Yellow;
             chart_network_traffic.ChartAreas[0].AxisY.MajorGrid.LineColor = System.Drawing.Color.Yellow;
             chart_network_traffic.ChartAreas[0].AxisY.LabelStyle.ForeColor = System.Drawing.Color.Yellow;
+            // Chart values are always cached in KB/s, independent of the label unit
+            chart_network_traffic.ChartAreas[0].AxisY.Title = "KB/s";
         }
         #endregion
 
@@ -425,7 +460,7 @@
             this.label_net_downstream_value.Name = "label_net_downstream_value";
             this.label_net_downstream_value.Size = new System.Drawing.Size(56, 13);
             this.label_net_downstream_value.TabIndex = 23;
-            this.label_net_downstream_value.Text = "N/A MB/s";
+            this.label_net_downstream_value.Text = "N/A";
             // 
             // label_net_upstream_value
             // 
@@ -438,7 +473,7 @@
             this.label_net_upstream_value.Name = "label_net_upstream_value";
             this.label_net_upstream_value.Size = new System.Drawing.Size(56, 13);
             this.label_net_upstream_value.TabIndex = 22;
-            this.label_net_upstream_value.Text = "N/A MB/s";
+            this.label_net_upstream_value.Text = "N/A";
             // 
             // progressBar_accu_life
             //
